Tests can only check replies the service gives with a success status. The helper that calls the service throws as soon as the reply is an error, so a test cannot see which status came back or what body the service wrote with it. That leaves the error side of the API (an unknown route, a GET route called with a POST, a request the service refuses) untested. Tests should be able to send a request exactly as they do today and read the real status code and the reply body together, for successes and errors alike, without catching exceptions.

Today `Pedir` is the only way a test talks to the hosted `LorlenoAPI`. It builds a `WebClient` with a JSON content type. With no body it uses `DownloadString`. With a body it uses `UploadString` and sends `Json(Json(cuerpo))`, the JSON of the object wrapped once more as a JSON string. Its comment says that a status other than 200 throws. That is how `WebClient` behaves: an error status becomes a `WebException`, the status code is only on the response inside it, and the body the service wrote is left unread in that response's stream. `Leer` goes through `Pedir`, so it has the same limit.

That is why every test so far checks a happy path or a reply the service still sends as a success. A `null` availability and an empty string from a bad `seconds` value both arrive with a success status and can be compared directly. A reply with an error status can only be tested by wrapping `Pedir` in a try/catch, casting `WebException.Response` and reading the stream by hand in each test. Nobody will do that, so those cases stay unchecked.

I want one helper that sends the request exactly as `Pedir` does and hands back the status and the body, whatever the status is. I call it `Responder` and give it an `out string texto` for the body, returning the `HttpStatusCode`. A small result class would add a type only for this, and the file targets the full framework that `WebServiceHost` needs, where a value tuple may not be available. An out parameter fits the file's plain style.

The obvious shortcut would be to call `Pedir`, return `HttpStatusCode.OK` when it succeeds, and read the status from the `WebException` when it throws. That gives the wrong answer for any success other than 200. `WebClient` does not throw on 202 or 204 and never exposes the code, so a 204 would be reported as 200. So `Responder` builds an `HttpWebRequest` itself. It sets the same `application/json` content type, uses POST with the same body when `cuerpo` is given, and reads `StatusCode` from the real response. When `GetResponse` throws a `WebException` that carries an `HttpWebResponse`, that response is used instead. When there is no response at all, as with a refused connection or a timeout, the exception is rethrown, because there is no status to report and hiding it would make a broken host look like a passing test.

Sending the same bytes matters. If `Responder` built its body on its own, the two helpers could drift apart, and a test comparing a `Pedir` success with a `Responder` error would be comparing two different requests. I move the double JSON encoding into a private `Cuerpo` helper next to `Json` and make both `Pedir` and `Responder` use it. `Pedir` keeps its signature, its `WebClient`, its UTF-8 encoding and its throwing behaviour. Only the expression for the upload body goes through the helper, so it sends the same body as before. Every existing call, such as `Pedir("updateOrderDate?consecutivo=APP-100")` returning "true", gets exactly what it gets today.

Some edge cases. An error reply with no body gives `texto` as an empty string, because `ReadToEnd` on an empty stream returns "". The response is disposed in every branch, so the connection goes back to the pool. That matters with the test collection running serially against one host. The body is read as UTF-8, as `Pedir` reads it through `WebClient.Encoding`. The `Content-Type` header is set on GETs too, as `Pedir` already does, so a GET route sees the same request from both helpers. `ContentLength` is set before the body stream is written, so the request is not chunked.

Two examples. For `disponible?artcode=A003` with no body, `Pedir` returns the JSON wrapper the availability tests compare. `Responder` returns `HttpStatusCode.OK` with that same text in `texto`. For a path the service does not define, such as `noexiste`, `Pedir` throws a `WebException` today and the test has nothing to compare. `Responder` returns the status the host sends, probably `NotFound`, together with whatever error page it writes. Sending a body to a route that only takes GET probably gives `MethodNotAllowed` the same way.

I also update the comments. The class summary gains a mention that tests can read the status and body of any reply. `Pedir`'s comment points to `Responder` for error replies, so the next person writing an error-case test finds it instead of writing a try/catch. No other member changes, and `Leer` keeps its unwrapping of the Wrapped body style.

Tests built on this should pin down three things. A known-good route gives `OK` and the same body `Pedir` returns for it. An unknown route gives an error status rather than throwing. A request that `Pedir` would have thrown on now leaves the service's error text in `texto`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Loads the schema and seed.sql once, then hosts LorlenoAPI on a free localhost port as
-    /// Program does.
+    /// Program does, and lets tests read the status and body of any reply, errors included.
     /// </summary>
     public static class Servicio
     {
@@ -37,13 +37,53 @@
 
         /// <summary>
         /// The body of a GET, or of a POST of cuerpo as a JSON string; a status other than 200 throws.
+        /// Use Responder to read an error reply instead.
         /// </summary>
         public static string Pedir(string ruta, object cuerpo = null)
         {
             using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
             {
                 cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return cuerpo == null ? cliente.DownloadString(Direccion + ruta) : cliente.UploadString(Direccion + ruta, Json(Json(cuerpo)));
+                return cuerpo == null ? cliente.DownloadString(Direccion + ruta) : cliente.UploadString(Direccion + ruta, Cuerpo(cuerpo));
+            }
+        }
+
+        /// <summary>
+        /// The status of the reply to the same request Pedir sends, without throwing on an error
+        /// status; texto is the body the service wrote, or "" if it wrote none.
+        /// </summary>
+        public static HttpStatusCode Responder(string ruta, object cuerpo, out string texto)
+        {
+            var pedido = (HttpWebRequest)WebRequest.Create(Direccion + ruta);
+            pedido.ContentType = "application/json";
+            if (cuerpo != null)
+            {
+                var bytes = Encoding.UTF8.GetBytes(Cuerpo(cuerpo));
+                pedido.Method = "POST";
+                pedido.ContentLength = bytes.Length;
+                using (var salida = pedido.GetRequestStream())
+                {
+                    salida.Write(bytes, 0, bytes.Length);
+                }
+            }
+            HttpWebResponse respuesta;
+            try
+            {
+                respuesta = (HttpWebResponse)pedido.GetResponse();
+            }
+            catch (WebException error)
+            {
+                respuesta = error.Response as HttpWebResponse;
+                if (respuesta == null)
+                {
+                    throw;
+                }
+            }
+            using (respuesta)
+            using (var lector = new StreamReader(respuesta.GetResponseStream(), Encoding.UTF8))
+            {
+                texto = lector.ReadToEnd();
+                return respuesta.StatusCode;
             }
         }
 
@@ -64,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// The request body for cuerpo: its JSON, sent as a JSON string.
+        /// </summary>
+        private static string Cuerpo(object cuerpo)
+        {
+            return Json(Json(cuerpo));
+        }
+
         private static string Json(object valor)
         {
             using (var flujo = new MemoryStream())
